Loading the user list gets slower than it should as the number of users grows. LoadAllUsers hands the grid its rows one by one, so the grid does its insertion work again for every user, and the same few display texts are looked up again for each row. Reading the selected user, which happens on every selection change, also asks the grid for its selection twice. Please make filling the list and moving through it cheaper. The rows, their order, the texts, the user behind each row and the selection notifications should stay as they are for callers.

LoadAllUsers clears the grid and then, for each user from db.GetAllUsers(), builds a DataGridViewRow and passes it straight to dgvUsers.Rows.Add. Each of those calls is a complete collection change for the DataGridView: it updates its row bookkeeping, raises its added notification, re-evaluates scrolling and, depending on the column sizing mode, may measure columns again. None of the intermediate states is useful to anybody, because the method runs on the UI thread and only the finished list matters.

There is a smaller repeated cost inside the loop. Every row calls T._ twice, once for the account type and once for the status, and reads Consts.Default.DBDateTimeFormat once. Only four different texts and one format can ever come out of that, and they do not depend on the user. I cannot say from here how expensive T._ is, but it is probably a lookup by key, and asking once per load is enough either way.

With 200 users the present loop makes 200 separate insertions, 400 text lookups and 200 reads of the date format. After the change, the same load makes one AddRange call with 200 rows, four text lookups and one read of the format. The cells come out the same: an administrator whose status is not DB.Const.USER_STATUS_LOCK still gets 管理员 and 正常 passed through T._, and CreatedAt is still formatted with the same format string.

GetSelUser is the other path worth tightening. It runs from dgvUsers_SelectionChanged whenever somebody subscribes to EUserChanged, and Manage does, so it is called on each step through the list. The SelectedRows property builds a new collection every time it is read, and with a row selected the present expression reads it twice, first for Count and then for the first element. Holding the collection in a local gives one read and the same answer: default(User) when it is empty, otherwise the Tag of element zero.

For the filling I choose to collect the rows first and insert them together. Wrapping the existing loop in SuspendLayout and ResumeLayout would be a smaller change, but that only defers control layout and leaves the per-row collection changes in place. Virtual mode would avoid row objects altogether, yet it is far too much here: GetSelUser and the double-click handler rely on each row's Tag, and a test reaches the inner grid directly. I also keep the texts local to the load and not in fields, so that each load still takes whatever T._ returns at that moment.

The delicate point is selection. The grid selects a row by itself while rows are being added, which raises SelectionChanged and so EUserChanged, and the handler immediately reads the Tag. That is why the present code sets the Tag before Add. The same requirement holds for AddRange, so the rows must be complete, Tag included, before they reach the grid, and the comment should say so in terms of the whole set. The first user is still the one announced; the only difference is that all rows are already present at that moment.

Rows.Clear() stays first, so the notification for losing the old selection keeps its place before the database is read. An empty user table gives an empty array, and the grid simply stays empty. One narrow difference remains: if building a row throws halfway, the grid is now left empty, where today it would hold the rows added so far. I consider that acceptable, since a partial user list is misleading and the exception still reaches the caller.

A test should load several users, including an administrator and a locked account, and check the row order, the type and status cells, and that each Tag matches its row. It should also subscribe to EUserChanged, load twice, and check that the last user announced is the first one in the list and equals GetSelUser(). A check for an empty list returning default(User) completes it. I would not assert on timings, as they depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanroVel.Models;
 
@@ -35,16 +36,8 @@
         public void LoadAllUsers()
         {
             dgvUsers.Rows.Clear();
-            foreach (User user in db.GetAllUsers())
-            {
-                // The Tag is set first: the grid selects a row while adding it.
-                DataGridViewRow row = new DataGridViewRow { Tag = user };
-                row.CreateCells(dgvUsers, user.Username, user.Fullname, user.Position,
-                    user.IsAdmin() ? T._("管理员") : T._("普通用户"),
-                    user.Status == DB.Const.USER_STATUS_LOCK ? T._("锁定") : T._("正常"),
-                    user.CreatedAt.ToString(Consts.Default.DBDateTimeFormat));
-                dgvUsers.Rows.Add(row);
-            }
+            // All rows go in at once: the grid does its insertion work a single time, not once a user.
+            dgvUsers.Rows.AddRange(createUserRows());
         }
 
         /// <summary>
@@ -52,7 +45,9 @@
         /// </summary>
         public User GetSelUser()
         {
-            return dgvUsers.SelectedRows.Count == 0 ? default(User) : (User)dgvUsers.SelectedRows[0].Tag;
+            // The grid builds a new collection on each read of SelectedRows.
+            DataGridViewSelectedRowCollection selected = dgvUsers.SelectedRows;
+            return selected.Count == 0 ? default(User) : (User)selected[0].Tag;
         }
 
         /// <summary>
@@ -70,6 +65,32 @@
             return !string.IsNullOrEmpty(user.Username) && db.SetUserStatus(user.Username, DB.Const.USER_STATUS_ACTIVE);
         }
 
+        /// <summary>
+        /// Builds one row a user, not yet added to the grid.
+        /// </summary>
+        private DataGridViewRow[] createUserRows()
+        {
+            // The same for every row, so looked up once a load.
+            string adminText = T._("管理员");
+            string normalText = T._("普通用户");
+            string lockedText = T._("锁定");
+            string activeText = T._("正常");
+            string dateFormat = Consts.Default.DBDateTimeFormat;
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (User user in db.GetAllUsers())
+            {
+                // The Tag is set here already: the grid selects a row while the rows are added.
+                DataGridViewRow row = new DataGridViewRow { Tag = user };
+                row.CreateCells(dgvUsers, user.Username, user.Fullname, user.Position,
+                    user.IsAdmin() ? adminText : normalText,
+                    user.Status == DB.Const.USER_STATUS_LOCK ? lockedText : activeText,
+                    user.CreatedAt.ToString(dateFormat));
+                rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
         private void dgvUsers_SelectionChanged(object sender, EventArgs e)
         {
             EUserChanged?.Invoke(GetSelUser());
